The settings test drives each setting with only one state, the member just above NotConfigured, and only the Value member named as the default in the metadata. Every other state and value member goes unexercised, so a property that rejects or mangles one of them would pass unnoticed. Nothing checks that a fresh setting really starts out not configured. Nothing checks that two value members never share an InternalName, although the default lookup depends on that. I want a test that covers every state and value member of every setting the example program discovers.

Today the first test finds the setting classes by namespace and the "ObrotroGpfxSetting" description and checks the four expected names. It then works through each class once. It takes `Enum.GetValues(state.PropertyType).GetValue(1)` as the only state it ever sets. For `Value`, it picks the single field whose name, or whose "InternalName=" description, matches `metadata["default"]`. It sets that field, reads it back and runs `Validate`. For a value enum with, say, five members, four are never assigned through reflection. For a state enum with three members, only one round trip is checked.

The gap is coverage, not correctness of what is already asserted. A setter that handles some members and not others, or an enum member whose attribute or underlying value confuses the property, is invisible to the current test. The default lookup also relies quietly on one thing. `Single` only succeeds if no two fields share the InternalName description that the default names. It fails with an unhelpful "sequence contains more than one matching element" only when the duplicate happens to collide with the default. A duplicate between two non-default members is never noticed.

I want a second test rather than a wider loop inside the first one. The first test runs `Validate` after setting the default value, and that pairing is meaningful. Running `Validate` for every combination of state and value could trip rules that legitimately reject some pairs, for example a disabled state with a non-default value. Validation rules are probably defined per setting, and I should not guess at them. So the new test only checks that each member survives a set and get through reflection. That is the behaviour the setting provider depends on. It leaves `Validate` to the existing test.

Both tests need the same discovery, so I pull the `GetTypes().Where(...)` query into a private static helper next to `DescriptionOf`. The first test calls that helper. Its comment about the namespace filter leaving out the printing classes moves onto the helper, because that is where the filter now lives. The "exactly four names" part stays beside the name assertion. The discovery query and the expected list remain identical, so the first test checks exactly what it checked before.

In the new test, each setting is created with `Activator.CreateInstance`. First I assert that its `State` reads back as the member named "NotConfigured". The other test states in a comment that a freshly created setting starts at `default(T)` and is therefore not configured. It only checks the enum layout, though, never an actual instance. If a constructor ever assigned another state, that would probably be caught here. Then I loop over every value of `Enum.GetValues(state.PropertyType)`, set it and assert the boxed value comes back equal.

For `Value`, I keep the first test's convention that the property may be absent, so the loop continues when `GetProperty("Value")` returns null. Otherwise I take the public static fields of the property type, the same set the default lookup searches. I assert the set is not empty so the inner loop cannot pass vacuously, and I round-trip each field's value. Last, I collect the descriptions that start with "InternalName=" and assert that their count equals their distinct count. Fields without a description, or with some other description, are left out. Two members that differ only in having no InternalName therefore do not count as a clash.

Take a state enum with NotConfigured = 0, Enabled = 1 and Disabled = 2. Today the test sets Enabled and nothing else. The new test first reads NotConfigured from the fresh instance, then sets and reads back NotConfigured, Enabled and Disabled in turn. Now take a value enum whose two members both carry "InternalName=Basic", with the default naming a third member. Today `Single` finds exactly one match for the default and the test passes. The new test counts two InternalName descriptions but only one distinct one, so it fails.

`DescriptionOf` takes a `MemberInfo`, so passing it as a method group over `FieldInfo` works without a lambda. It also sees `LocalizedDescriptionAttribute`, as its summary already notes. No new imports are needed, since `System.Linq`, `System.Reflection` and `System.Collections.Generic` are in use. The class comment at the top says the test sets State and Value "on each" and runs Validate. I extend it to mention that every member is also round-tripped, so it stays accurate.

@@ -1,7 +1,8 @@
 /*
  * Finds the setting classes of one namespace by their DescriptionAttribute marker, as the example
  * program does. It sets State and Value on each only through reflection and then runs Validate. It
- * also checks that every enum marked as a state has NotConfigured as its zero member.
+ * also round-trips every state and value member of each setting, and checks that every enum marked
+ * as a state has NotConfigured as its zero member.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +26,21 @@
             return attribute == null ? null : attribute.Description;
         }
 
+        /// <summary>
+        /// Finds the setting classes as the example program does. The namespace filter leaves out
+        /// the printing classes.
+        /// </summary>
+        private static List<Type> FindIcaSettings()
+        {
+            return typeof(MinimumEncryptionLevel).Assembly.GetTypes()
+                .Where(t => t.Namespace == typeof(MinimumEncryptionLevel).Namespace && DescriptionOf(t) == "ObrotroGpfxSetting").ToList();
+        }
+
         [Fact]
         public void IcaSettingsTakeStateAndValueAsTheProviderSetsThem()
         {
-            // The namespace filter leaves out the printing classes, and exactly four names are
-            // expected.
-            var settings = typeof(MinimumEncryptionLevel).Assembly.GetTypes()
-                .Where(t => t.Namespace == typeof(MinimumEncryptionLevel).Namespace && DescriptionOf(t) == "ObrotroGpfxSetting").ToList();
+            // Exactly four names are expected.
+            var settings = FindIcaSettings();
             Assert.Equal(new[] { "AutoClientReconnect", "AutoClientReconnectLogging", "MinimumEncryptionLevel", "RendezvousProtocol" },
                 settings.Select(t => t.Name).OrderBy(n => n));
 
@@ -63,6 +72,39 @@
         }
 
         [Fact]
+        public void IcaSettingsTakeEveryStateAndValueMember()
+        {
+            foreach (var type in FindIcaSettings())
+            {
+                var setting = Activator.CreateInstance(type);
+                var state = type.GetProperty("State");
+                // A fresh setting must start out not configured.
+                Assert.Equal("NotConfigured", Enum.GetName(state.PropertyType, state.GetValue(setting)));
+                foreach (var member in Enum.GetValues(state.PropertyType))
+                {
+                    state.SetValue(setting, member);
+                    Assert.Equal(member, state.GetValue(setting));
+                }
+
+                var value = type.GetProperty("Value");
+                if (value == null)
+                {
+                    continue;
+                }
+                var fields = value.PropertyType.GetFields(BindingFlags.Public | BindingFlags.Static);
+                Assert.NotEmpty(fields);
+                foreach (var field in fields)
+                {
+                    value.SetValue(setting, field.GetValue(null));
+                    Assert.Equal(field.GetValue(null), value.GetValue(setting));
+                }
+                // Two members must not share an InternalName, or a default could name either.
+                var internalNames = fields.Select(DescriptionOf).Where(d => d != null && d.StartsWith("InternalName=")).ToList();
+                Assert.Equal(internalNames.Count, internalNames.Distinct().Count());
+            }
+        }
+
+        [Fact]
         public void EveryStateEnumerationHasNotConfiguredAtZero()
         {
             // Enums marked "IsState" are the state types, and the list must not be empty, so the
